The console harness can end up with several acquisition loops on the same spectrometer. Every device-arrival event reopens the devices and starts a new loop on the first one, even when a loop is already running on it. Removal and exit close all devices while the loop thread is still reading from them.

Only one acquisition loop should run at a time. An arrival while a loop is active should leave that loop alone. Removal and exit should end the loop before the devices are closed, so no pass runs against a closed device.

The harness starts acquisition in two places. Main's STA thread opens the first device and starts a background thread running spectrumLopper on it. The DeviceArrived handler repeats that open-and-loop step on every arrival event. Nothing records that a loop exists.

When a second device is attached, or the first is re-enumerated, initDevice calls openAndReadAllDevices again. It reconfigures devices[0] with a one-frame buffer and the current integrationTime, and a second thread starts looping on it. devices[0] is probably the same physical spectrometer the first loop is already using. Both threads then call getSpectraFromFrameBuffer and getSpectrum on it, and both halve the shared integrationTime on saturation. One saturated frame seen by both loops therefore cuts the exposure to a quarter instead of a half.

The shutdown side has the same cause. DeviceRemoved and the end of Main call DeviceWrapper.closeAllDevices directly. Nothing tells the loop thread to stop, so it carries on and calls the device after it is closed. The only way it leaves today is by accident: a pass against a closed device probably reports an invalid spectrum that is not saturated. The loop then prints "获取光谱异常" and calls closeAllDevices a second time.

The fix is to make the loop thread a single tracked resource. I add a lock object and a volatile loopThread field. A startLopper method creates and registers the thread under the lock, but only when no live loop is registered. Registration happens before Start, so the new thread always sees itself as the registered one. Main and the arrival handler both go through startLopper instead of building their own Thread.

For stopping, a stopLopper method clears loopThread under the lock. It then joins the old thread for up to stopTimeoutMs, set to 2000 ms. spectrumLopper's condition becomes isLooping && loopThread == Thread.CurrentThread. Clearing the field is therefore the stop signal, and the loop ends after the pass it is in.

I prefer comparing the loop's own thread against the registered one over a shared bool stop flag. With a flag, a fresh start would reset it to false, and an old loop that has not yet looked at it would keep running. With the identity check, a stale loop can never mistake a newer registration for its own. The join is bounded because getSpectrum may block on hardware. DeviceRemoved runs on the listener's message-loop thread, and I don't want to freeze it forever. The join is skipped when the caller is the loop thread itself, so stopLopper cannot deadlock.

DeviceArrived now asks isLopperRunning first. If a loop is alive, it skips initDevice entirely rather than reconfiguring the device under the running loop. Only the first device is ever looped, so an extra device arriving needs no action. If the earlier loop has already ended, through its own failure path or a removal, IsAlive is false and the arrival opens and loops as before. startLopper repeats the check under the lock, so two quick arrivals still cannot both start a loop.

DeviceRemoved calls stopLopper before closeAllDevices. Main's exit path now runs listener.Stop, then stopLopper, then closeAllDevices. The loop's own failure branch is unchanged: it still clears isLooping and closes all devices. The thread then simply dies, and the next arrival can start a new loop. The header comment and the comments on both handlers and spectrumLopper all claim behaviour this change alters, so I update them. spectrumFromFrameLopper is not started anywhere, so I leave it alone.

Take a spectrometer attached at start, then an arrival event while it is looping. Today the arrival produces a second thread on devices[0], and a saturation seen by both loops takes integrationTime from 0.0025 to 0.000625. With the change, the arrival prints "设备插入" and returns. One loop keeps running, and the same saturation gives 0.00125.

Now a removal. Today closeAllDevices runs while the loop is mid-pass. The next pass reads from a closed device, and the loop probably exits through "获取光谱异常" with a redundant close. With the change, the loop is unregistered and joined first, and finishes its current pass. The devices are then closed once, and a later arrival starts a clean loop.

A test should pin down several cases. Repeated arrival events while a loop is alive must leave exactly one loop thread. After a removal, isLopperRunning should be false and no further device calls should be made. An arrival after the loop has failed on its own must start a new loop. Finally, the exit key must stop the loop before the devices are closed.

@@ -2,7 +2,8 @@
  * Console harness that finds spectrometers and loops acquisitions. Main starts an STA background
  * thread that registers hot-plug handlers, opens the first device, starts its acquisition loop and
  * then runs a message loop. The main thread waits for a key, then stops the listener and closes
- * all devices. Arrival events repeat the open-and-loop step, and removal closes every device.
+ * all devices. Only one acquisition loop runs at a time: arrival events repeat the open-and-loop
+ * step only when no loop is running, and removal and exit stop the loop before closing every device.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         static IUsbDeviceListener listener;
         /// <summary>
+        /// Guards loopThread. The registered thread is the only acquisition loop allowed to run;
+        /// clearing the field tells that loop to finish its current pass.
+        /// </summary>
+        private static readonly object loopLock = new object();
+        private static volatile Thread loopThread;
+        private const int stopTimeoutMs = 2000;
+        /// <summary>
         /// Shared by every loop and halved in place on saturation. Later loops and initDevice
         /// therefore start from the reduced value.
         /// </summary>
@@ -41,7 +49,7 @@
                 Console.WriteLine("wl=" + (wavelengths==null));
                
                 if (mDevice != null)
-                    new Thread(() => spectrumLopper(mDevice)) { IsBackground = true }.Start();
+                    startLopper(mDevice);
                 Application.Run();
             });
             thread.IsBackground = true;
@@ -51,6 +59,7 @@
             Console.WriteLine("按任意键退出");
             Console.ReadKey();
             if (listener != null) listener.Stop();
+            stopLopper();
             DeviceWrapper.closeAllDevices();
         }
         
@@ -77,35 +86,84 @@
         private static void deviceListen()
         {
             listener = DeviceWrapper.deviceListener();
-            // Arrival events start another acquisition loop on a thread of its own.
+            // Arrival events open and loop the first device only when no loop is running; a running
+            // loop keeps its device, which would otherwise be reconfigured under it.
             listener.DeviceArrived += delegate(Object s)
             {
                 Console.WriteLine("设备插入");
+                if (isLopperRunning())
+                    return;
                 Device mDevice = initDevice();
                 if (mDevice != null)
-                    new Thread(() => spectrumLopper(mDevice)) { IsBackground = true }.Start();
+                    startLopper(mDevice);
             };
-            // Removal calls closeAllDevices whichever device left.
+            // Removal stops the acquisition loop, then calls closeAllDevices whichever device left.
             listener.DeviceRemoved += delegate(Object s)
             {
                 Console.WriteLine("设备拔出");
+                stopLopper();
                 DeviceWrapper.closeAllDevices();
             };
             // Watch for device events. You must have an event loop running using System.Windows.Forms.Application.Run
             listener.Start();
         }
 
+        private static bool isLopperRunning()
+        {
+            lock (loopLock)
+            {
+                Thread t = loopThread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Starts the acquisition loop for device on a background thread unless a loop is already
+        /// running.
+        /// </summary>
+        private static void startLopper(Device device)
+        {
+            lock (loopLock)
+            {
+                if (loopThread != null && loopThread.IsAlive)
+                {
+                    Console.WriteLine("采集循环已在运行");
+                    return;
+                }
+                Thread t = new Thread(() => spectrumLopper(device)) { IsBackground = true };
+                loopThread = t;
+                t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the running loop so it ends after its current pass, and waits up to
+        /// stopTimeoutMs for it to finish.
+        /// </summary>
+        private static void stopLopper()
+        {
+            Thread t;
+            lock (loopLock)
+            {
+                t = loopThread;
+                loopThread = null;
+            }
+            if (t != null && t != Thread.CurrentThread && t.IsAlive)
+                t.Join(stopTimeoutMs);
+        }
+
         /// <summary>
         /// On each pass, reads the frame buffer and then a single spectrum. Only an invalid
         /// spectrum acts: the else pairs with the inner if, so saturation halves the exposure and
         /// the loop goes on, while any other failure stops the loop and closes all devices. A valid
-        /// spectrum just repeats the pass.
+        /// spectrum just repeats the pass. The loop also ends, without closing devices, once it is
+        /// no longer the registered loop thread.
         /// </summary>
         private static void spectrumLopper(Device device)
         {
             bool isLooping = true;
             device.setIntegrationTime(0.0025);
-            while (isLooping)
+            while (isLooping && loopThread == Thread.CurrentThread)
             {
                 double[][] spectra = device.getSpectraFromFrameBuffer(true);
                 Console.WriteLine("spectra is null = " + (spectra == null));
